When a saved cell lists a role code that the matrix does not define, loading puts an empty entry in the cell's role list and forgets the code, so it can never be written back. Opening and saving such a project should not lose that information. Loaded cells should hold only real roles, while unrecognised codes survive a save unchanged, after the recognised ones. Toggling a role should leave them alone; replacing the cell's roles outright should discard them, unless the cell is locked. The file format stays as it is, and empty pieces between commas are ignored.

ParseRoles splits the stored roles string on commas and adds whatever matrix.GetRole returns for each piece. Its own comment admits that an unknown code adds a null entry. FromXElement then puts that list straight into result.roles, so the cell ends up with a hole where the code was. The text of the code is not kept anywhere, and that is the real loss: even a very careful save has nothing left to write.

Take a matrix that defines A and C, and a cell stored as "A,X,C". Under the present lines the list becomes A, null, C. Save writes the roles attribute from GetCodes, which presumably reads a code off every entry, so a null there probably ends in an exception rather than a clean file. With the new lines the list is A, C, the cell remembers "X", and the attribute is written as "A,C,X". A cell stored as just "X" gives a list holding one null today; afterwards it gives an empty list and still saves "X".

Simply skipping the nulls would be shorter, but it would turn a visible fault into silent data loss: the next save would drop X for good. Inventing a placeholder MatrixRole is worse, because it would appear in Roles as if the matrix defined it and would take part in comparison, since Roles is marked Comparable. So I keep the unknown codes beside the list, not in it. Anyone reading Roles after a load then sees only real roles, which is a change they can notice, but only where a null used to be.

I store them as one comma-joined string instead of a list. The class is Serializable and its uid carries a UniqueIdField attribute, so cells are probably copied field by field somewhere; an immutable string cannot end up shared and mutated between two copies. It is also already in the form the attribute uses. ParseRoles hands it back through an out parameter, and FromXElement passes the field directly, so the single existing call stays one statement. A null value means there was nothing unresolved.

GetCodes is public and I leave its result alone, since other code may use it to show or compare roles. Save instead goes through a private method that takes GetCodes and appends the remembered codes. There is one trap: while the project is open, someone may define a role X and add it to this very cell. The plain join would then write "A,C,X,X", and the next load would yield X twice. I therefore leave out any remembered code that is already among the cell's own. If the cell has no roles, the remembered string is written alone, which avoids a leading comma.

Replacing roles needs a decision. SetRole promises a list that is empty or holds exactly one role, and SetRoles clears before appending. Both currently wipe the null entries along with everything else, so both should forget the remembered codes too; otherwise a cell the user has emptied would bring X back in the file. ToggleRole changes one role only, so it has no reason to touch them. A locked cell must not lose them through a refused replacement, so the drop checks IsLocked first. IsLocked dereferences owner, and a freshly loaded cell has none until it is assigned, so I treat a missing owner as unlocked there.

Empty pieces are different from unknown codes. For "A,,C" the middle piece carries no information, so when GetRole finds nothing for it I ignore it, and the cell saves as "A,C". Pieces are still not trimmed: " C" remains a distinct, unknown code and goes back exactly as read. The stored attribute keeps its name and separator, and only the position of unknown codes can shift towards the end.

Tests should pin the "A,X,C" and "X" round trips, the absence of nulls in Roles, the case where X is defined and added after loading, and the drop on SetRole, SetRoles and SetRole(null). A locked cell should keep its X after either setter. It still has to be checked whether clearing an already empty list reports a change, because a cell holding only unresolved codes might otherwise be emptied without the project noticing it.

@@ -28,6 +28,11 @@
 
         private NotifyingList<MatrixRole> roles;
         /// <summary>
+        /// Comma-joined codes from the loaded file that the matrix has no role for; null if none.
+        /// Kept only so that Save can write them back.
+        /// </summary>
+        private string unresolvedCodes;
+        /// <summary>
         /// ChangeNotifier and IsLocked reach the project through this reference, and IsLocked
         /// dereferences it without a null check.
         /// </summary>
@@ -107,6 +112,7 @@
         public void SetRole(MatrixRole role)
         {
             // clear and add in one go.
+            DropUnresolvedCodes();
 
             roles.Clear();
 
@@ -177,25 +183,40 @@
                 result.uid = id;
             }
 
-            result.roles.Set(ParseRoles(matrix, XmlUtils.GetValue(xElem.Attribute("roles"))), false);
+            result.roles.Set(ParseRoles(matrix, XmlUtils.GetValue(xElem.Attribute("roles")), out result.unresolvedCodes), false);
             result.note = XmlUtils.GetValue(xElem.Element("note"));
 
             return result;
         }
 
         /// <summary>
-        /// Splits on commas without trimming, so each piece must equal a Roles key exactly; an
-        /// unknown code adds a null entry through GetRole.
-        /// </summary>
-        private static List<MatrixRole> ParseRoles(Matrix matrix, string rolesString)
-        {
+        /// Splits on commas without trimming, so each piece must equal a Roles key exactly; unknown
+        /// codes are handed back comma-joined in unresolved, and empty pieces are ignored.
+        /// </summary>
+        private static List<MatrixRole> ParseRoles(Matrix matrix, string rolesString, out string unresolved)
+        {
+            unresolved = null;
             if (string.IsNullOrEmpty(rolesString)) return new List<MatrixRole>();
 
             List<MatrixRole> list = new List<MatrixRole>();
+            List<string> unknown = new List<string>();
             string[] roleArray = rolesString.Split(',');
             foreach (string s in roleArray)
             {
-                list.Add(matrix.GetRole(s));
+                MatrixRole role = matrix.GetRole(s);
+                if (role != null)
+                {
+                    list.Add(role);
+                }
+                else if (s.Length > 0)
+                {
+                    unknown.Add(s);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                unresolved = string.Join(",", unknown);
             }
 
             return list;
@@ -212,7 +233,7 @@
             xw.WriteAttributeString("id", uid);
             xw.WriteAttributeString("c", cellPosition.Column.Uid);
             xw.WriteAttributeString("r", cellPosition.Row.Uid);
-            xw.WriteAttributeString("roles", GetCodes());
+            xw.WriteAttributeString("roles", GetStoredCodes());
             
             if (!string.IsNullOrEmpty(Note))
             {
@@ -224,10 +245,32 @@
         }
 
         /// <summary>
+        /// GetCodes followed by the unresolved codes, leaving out any that the cell's roles now cover.
+        /// </summary>
+        private string GetStoredCodes()
+        {
+            string codes = GetCodes();
+            if (unresolvedCodes == null) return codes;
+            if (codes.Length == 0) return unresolvedCodes;
+
+            string[] known = codes.Split(',');
+            return string.Join(",", known.Concat(unresolvedCodes.Split(',').Except(known)));
+        }
+
+        private void DropUnresolvedCodes()
+        {
+            if (owner == null || !IsLocked())
+            {
+                unresolvedCodes = null;
+            }
+        }
+
+        /// <summary>
         /// Clears first and then appends the given roles; null leaves the cell with no roles.
         /// </summary>
         public void SetRoles(List<MatrixRole> roles)
         {
+            DropUnresolvedCodes();
             this.roles.Clear();
             if (roles != null)
             {
